Blueprint screenshots always include the cells where building is forbidden, so a picture meant for sharing or a preview is cluttered with editor markings. Callers should be able to ask for a screenshot without them, at either capture size. Existing calls must keep giving the same picture.

Both capture methods end in one call to DrawBlueprintsAt, which gets the literals true, false, true after the position and direction. The middle one answers whether to hide the forbidden cells, and it is fixed at false. Neither CaptureFullSizeScreenShot() nor CaptureScreenShot(RenderTarget rt) takes anything that could change it, so every screenshot carries those markings. They help while building, but are only noise in a picture of the finished design.

The drawing call already understands the choice, so all that is missing is a way to pass it in. I give both capture methods an optional hideProhibited parameter with a default of false, and the full-size one hands it on. Filtering the cells in the capture code, or emptying the stored quads around the draw, would duplicate a decision that is already made elsewhere and could disturb what the editor shows. I also name the last two arguments in the drawing call, because a row of bare booleans makes it easy to misread which one hides the cells.

Take a design with one forbidden cell inside the frame. Today CaptureFullSizeScreenShot() passes false and the cell is painted. Afterwards the same call still passes false and paints it, while CaptureFullSizeScreenShot(true) passes true and leaves it out. The texture has the same size in both cases, since it comes from the inflated bounding rect and pixelsPerCell, and neither depends on the new value. The background is still cleared to Color.Zero, and the parts' own drawings stay on.

Ordinary calls compile as they are. Only code that hands either capture method over as a delegate would notice the longer signature, which is probably not done anywhere but should be checked. The doc reference to CaptureScreenShot(RenderTarget) has to follow the new parameter list or it stops resolving. A test should capture such a design both ways at both sizes, and pin down that the default still shows the cell, that true omits it, and that the dimensions match.

@@ -216,18 +216,24 @@
 
 		/// <summary>
 		/// The plan drawn into a new texture at a fixed number of pixels per cell, framed like
-		/// <see cref="CaptureScreenShot(RenderTarget)"/>.
-		/// </summary>
-		public RenderTarget CaptureFullSizeScreenShot()
+		/// <see cref="CaptureScreenShot(RenderTarget, bool)"/>. The cells the plan forbids building
+		/// on are included unless <paramref name="hideProhibited"/>.
+		/// </summary>
+		public RenderTarget CaptureFullSizeScreenShot(bool hideProhibited = false)
 		{
 			const int pixelsPerCell = 32;
 			Rect bounds = ((Rect)Ship.BlueprintParts.BoundingRect.GetValueOrDefault(IntRect.Zero)).Inflate(BOUNDS_EXTEND, BOUNDS_EXTEND);
 			RenderTarget rt = App.Graphics.CreateRenderTarget(new IntVector2((int)(bounds.Width * pixelsPerCell), (int)(bounds.Height * pixelsPerCell)));
-			CaptureScreenShot(rt);
+			CaptureScreenShot(rt, hideProhibited);
 			return rt;
 		}
 
-		public void CaptureScreenShot(RenderTarget rt)
+		/// <summary>
+		/// Draws the plan into <paramref name="rt"/>, scaled to the size of the target. The cells
+		/// the plan forbids building on are included unless <paramref name="hideProhibited"/>,
+		/// which gives a clean picture of the design alone.
+		/// </summary>
+		public void CaptureScreenShot(RenderTarget rt, bool hideProhibited = false)
 		{
 			if (rt == null)
 			{
@@ -268,7 +274,8 @@
 							App.Graphics.Clipper = null;
 
 							App.Graphics.Clear(Color.Zero);
-							DrawBlueprintsAt(Vector2.Zero, Direction.Zero, true, false, true);
+							DrawBlueprintsAt(Vector2.Zero, Direction.Zero, true,
+								hideProhibited: hideProhibited, drawCustom: true);
 						}
 					}
 				}
